When the reading for available memory or system-drive free space is zero, the assessment silently skips that metric. If nothing else is wrong, the explanation still says that computer resource levels are normal and that local load is unlikely to be the cause. That is a firm all-clear from an incomplete check, and it can point someone at their internet connection for no good reason.

The explanation should name any of these two metrics that had no usable reading, at every level, and a "Normal" result should not rule out the machine in that case. Levels, reasons, the flag and fully read results stay as they are.

Two of the metrics here are bad when they are low: available memory and system-drive free space. Both conditions carry a "> 0" guard, so a zero gives no reason at all. The guard itself makes sense, because zero is probably what arrives when the underlying query fails, and calling that "very little memory is available" would be a false alarm.

The trouble is what happens afterwards. The skipped metric leaves no trace, and the fallback arm of the explanation switch says "Computer resource levels are normal; local machine load is unlikely to explain internet slowness." A metric that was read and found healthy and a metric that was never judged end in the same sentence. The classifier knows the difference at the moment the guard fails and then forgets it.

Take available memory at 0, system-drive free space at 40 and the other metrics low. Today both memory conditions are false, no reason is recorded, and the text is the full all-clear. With the new lines the level is still "Normal" and the reasons are still empty, but the explanation says that no problem shows in the levels that could be read, that the check is incomplete and that local load cannot be ruled out. It then ends with "No usable reading was obtained for available memory."

Now take available memory at 4 and system-drive free space at 0. Memory still lands in the severe list with "very little memory is available", so the level is "Constrained" exactly as before. The explanation for that level keeps its wording and gains the closing sentence about system-drive free space. I want that sentence at every level, since a gap is worth knowing about even when another metric already explains the slowness.

I considered adding the missing metrics to the moderate list, which would be the shortest route. That would turn a failed reading into "Busy" and claim resource pressure nobody measured. It would also flip the flag in the returned assessment, which is true for both "Busy" and "Constrained". Adding them to the reasons without touching the level is no better: a "Normal" result would then arrive with reasons attached, and whatever displays them may not expect that. A separate list that feeds only the explanation avoids both problems.

The usable test should exist once per metric. I put the guard in a named boolean, use it in both threshold conditions and hand the same boolean to the helper that records the gap. The two outcomes then cannot drift apart: either the metric is compared with its thresholds, or it is named as unread. Because the helper acts on the negation of "above zero", a negative value or a NaN is also treated as unread, which matches the fact that neither passes the guard today.

One case stays ambiguous. A system drive that really has nothing free also reads zero, and from the number alone I cannot tell it from a failed query. Today such a drive produces silence and, with nothing else wrong, an all-clear. After the change it is at least named in the explanation, and the all-clear is withheld. I word the sentence as "no usable reading" and do not claim that a query failed. Separating the two properly would need a different signal from whatever collects the readings, and that is outside this change.

I leave CPU, paging, commit use and disk latency alone. For those a high value is the problem, and zero can be a truthful reading, for instance no paging on an idle machine. Reporting zero there as missing would attach a warning to healthy results. If the collector also uses zero for failures in those metrics, this method cannot detect it, so I keep the new wording to the two metrics where zero is already treated specially.

EndpointHealthCollector passes its pressure snapshot to Assess and uses the result, and neither the signature nor the assessment's arguments change. The only thing it can notice is different explanation text when one of the two readings is unusable. Anything that compares the "Normal" explanation word for word would be affected in that case; that is unlikely, since the level is there for such decisions, but it still has to be checked. The header comment and the comment above the memory check also need to say that a zero is now mentioned, because "adds no reason at all" would no longer be the whole story.

Tests should pin the unread cases first: memory at zero alone, the drive at zero alone, and both together, where the closing sentence joins them as "available memory or system-drive free space". Each should assert an unchanged level and empty reasons when the other metrics are calm. One more should pair a zero with a severe or moderate metric and check that the usual explanation comes first. The last should give both metrics healthy values and expect the existing all-clear, character for character.

@@ -4,6 +4,10 @@
  * threshold. The level is taken from the most serious list that is not empty. The readable reasons
  * and explanation text go back in an assessment, with a flag that is true whenever the level is
  * not "Normal".
+ *
+ * Available memory and system-drive free space count as unread when their value is not above zero.
+ * An unread metric gives no reason and does not affect the level, but the explanation names it, so
+ * that an incomplete check is not presented as a clean result.
  */
 namespace InternetFailover.Monitor;
 
@@ -14,6 +18,19 @@
     {
         var severe = new List<string>();
         var moderate = new List<string>();
+
+        // Metrics that could not be judged, in the order the checks run below.
+        var unread = new List<string>();
+
+        // Remembers a metric that has no usable reading. This never changes the level or the
+        // reasons; it only feeds the explanation text.
+        void noteUnread(bool hasReading, string metric)
+        {
+            if (!hasReading)
+            {
+                unread.Add(metric);
+            }
+        }
 
         // Records at most one reason per metric, and severe takes precedence: CPU at 92 passes
         // both checks but lands only in the severe list, while CPU at 80 lands in the moderate
@@ -36,12 +53,15 @@
             p.CpuPercent >= 75,
             "CPU load is elevated");
 
-        // The "> 0" guard means a reading of zero adds no reason at all. For example, 4 gives the
-        // severe text, 10 gives the moderate text and 0 gives nothing.
+        // A reading of zero is treated as missing, so it adds no reason and is named in the
+        // explanation instead. For example, 4 gives the severe text, 10 gives the moderate text
+        // and 0 only gives a mention as unread.
+        bool hasMemoryReading = p.AvailableMemoryPercent > 0;
+        noteUnread(hasMemoryReading, "available memory");
         add(
-            p.AvailableMemoryPercent > 0 && p.AvailableMemoryPercent <= 5,
+            hasMemoryReading && p.AvailableMemoryPercent <= 5,
             "very little memory is available",
-            p.AvailableMemoryPercent > 0 && p.AvailableMemoryPercent <= 12,
+            hasMemoryReading && p.AvailableMemoryPercent <= 12,
             "available memory is low");
 
         add(
@@ -62,10 +82,14 @@
             p.DiskLatencyMs >= 20,
             "disk response is slow");
 
+        // Zero is handled as for available memory. A drive with nothing free at all also reads
+        // zero and cannot be told apart here, so it is named as unread too.
+        bool hasDriveReading = p.SystemDriveFreePercent > 0;
+        noteUnread(hasDriveReading, "system-drive free space");
         add(
-            p.SystemDriveFreePercent > 0 && p.SystemDriveFreePercent <= 5,
+            hasDriveReading && p.SystemDriveFreePercent <= 5,
             "the system drive is almost full",
-            p.SystemDriveFreePercent > 0 && p.SystemDriveFreePercent <= 10,
+            hasDriveReading && p.SystemDriveFreePercent <= 10,
             "system-drive free space is low");
 
         // One severe reason is enough for "Constrained", even with several moderate ones. "Busy"
@@ -87,9 +111,21 @@
             "Busy" =>
                 "This computer has some resource pressure that may contribute to sluggishness.",
 
+            // "Normal" with a gap in the readings must not rule the computer out.
+            _ when unread.Count > 0 =>
+                "No problem shows in the computer resource levels that could be read, but the check is incomplete, so local machine load cannot be ruled out as a cause of internet slowness.",
+
             _ =>
                 "Computer resource levels are normal; local machine load is unlikely to explain internet slowness."
         };
+
+        // The gap is named at every level, because a missing metric may matter even when another
+        // one already accounts for the pressure.
+        if (unread.Count > 0)
+        {
+            explanation +=
+                $" No usable reading was obtained for {string.Join(" or ", unread)}.";
+        }
 
         // The final argument is true for both "Busy" and "Constrained".
         return new EndpointHealthCollector.Assessment(
